On the buy-gun prompt the first button is labelled CANCEL, but it still starts a rewarded video. The video grants nothing for that tip, and the page only closes once the video finishes. Callers that set a confirm action also have no way to learn that the player turned the purchase down.

Wanted: on the gun tip, the CANCEL button closes the prompt at once, with no video. Any way of dismissing the gun prompt without buying (CANCEL, the close button or the back key) should run an optional cancel action, registered the same way as the confirm action.

RefreshPage sets `tipType` from the first parameter. For `TipType.BUYGUN` it labels `btnText1` "CANCEL" and `btnText2` "BUY". For cash and diamond it uses "FREE" and "SHOP". The "FREE" label and the reward code in `OnAdPressed` suggest that the first button is wired to `OnAdPressed` and the second to `OnShopPressed`. That wiring probably lives in the prefab, but the labels only make sense that way.

`OnAdPressed` always calls `GameApp.DoVideo(-6, ...)`. The page is hidden inside the video callback, and the reward depends on `tipType`. The `BUYGUN` branch of that callback is empty, and its doc comment says outright that the gun tip gets nothing from a video. So on the gun prompt a button that says CANCEL plays a video, makes the player watch it for no reward, and only then closes the page. That is the gap.

The second half of the problem is the callbacks. `OnShopPressed` runs `ConfirmCallBack` after hiding the page when the tip is `BUYGUN`, so a caller learns about a purchase. Nothing tells a caller that the purchase was declined. `OnClosePressed` and `OnKeyBackPressed` just play the button sound and hide the page. A caller that needs to restore a preview or re-enable something after a declined purchase has no hook.

I want the gun tip's first button to behave like a close. `OnAdPressed` will check for `TipType.BUYGUN` before anything else and hand off to `OnClosePressed`, returning before `DoVideo` is ever reached. I chose to route through `OnClosePressed` instead of writing a second hide-and-callback block. Then the CANCEL button, the close button and the back key, which already calls `OnClosePressed`, share one dismissal path. All three play the button sound, hide the page and run the same cancel hook. Duplicating that block in `OnAdPressed` would invite the two copies to drift.

For the hook I mirror the confirm side: a public `NoneParamDelegate` field beside `ConfirmCallBack`, and a setter next to `SetConfirmCallBack`. `OnClosePressed` will run it after `HideUI(page, true)`, and only when `tipType == TipType.BUYGUN` and the field is not null. The confirm path hides first and then calls back, and the comment in `OnShopPressed` spells that order out. Keeping the same order means a callback that opens another page does not end up underneath this one. Limiting it to the gun tip keeps cash and diamond closes exactly as they are today. Those prompts have no purchase to decline, and firing a gun-specific hook from a coin prompt would surprise callers.

With the early return in place, the empty `BUYGUN` branch inside the video callback can no longer be reached. `tipType` is only set by `RefreshPage`, and the check runs just before `DoVideo`. I'll remove that branch. I'll also rewrite the doc comment on `OnAdPressed`, because "the gun tip gets nothing from a video" would be misleading once the gun tip never plays one. The file's header comment describes what each button does, so it gains a sentence about the gun tip's CANCEL button and the cancel callback. The `OnClosePressed` comment also needs a note that the cancel callback runs after hiding on the gun tip.

An example shows the difference. Take a page refreshed with `(int)TipType.BUYGUN` and a cancel action registered. Today, pressing the first button calls `DoVideo(-6, ...)`. When the video completes, the page is hidden, the empty branch runs, nothing is granted, and the caller hears nothing. Afterwards, the button sound plays, the page hides immediately, no video starts and the cancel action runs once. Pressing back on the same prompt today only plays the button sound and hides it. Afterwards it also runs the cancel action.

The reward paths stay as they are. Take a page refreshed with `(int)TipType.CASH` where `GetCompleteLevelNum()` returns 0. Pressing the first button still plays the video, hides the page, sets `addCashNum` to 1000, adds it with `Alert_cash`, shows `UIShowTip` and saves. The early return does not touch that branch, and a registered cancel action does not run on a cash close. Pressing Shop on a cash prompt still hides this page and opens `UIShop`; the menu tests press Shop on a cash prompt and expect the page to be gone, and that path is untouched.

A few edge cases need care. Like `ConfirmCallBack`, the cancel field is never cleared after it runs. A page instance reused for a later gun prompt keeps the previous cancel action unless the caller sets it again, possibly to null. I keep that consistent with the confirm side rather than resetting it in `RefreshPage`. Callers probably register callbacks after `ShowUI`, which is when `RefreshPage` runs, so a reset there could wipe a callback that was just set. A cancel callback with nothing registered is simply skipped, so existing callers that only set a confirm action get the new immediate close and nothing else. Cancelling and confirming are mutually exclusive per press, because each path hides the page first.

I considered leaving `OnAdPressed` alone and only relabelling the button, but the label "CANCEL" is clearly intended. The real defect is that the handler ignores it. I also considered playing the video and then running the cancel action. That still makes the player watch an advert to back out, and the confirm flow already treats the gun tip as a plain yes/no prompt.

Tests should pin down several things for a `BUYGUN` prompt. Pressing the first button closes the page without starting a video. It runs the cancel action exactly once and does not run the confirm action. The close button and the back key each run the cancel action once. For a `CASH` prompt with a cancel action registered, closing must not run it, and pressing the first button must still go through the video reward. The existing Shop-on-cash test should pass unchanged.

@@ -2,7 +2,9 @@
  * Shows the same not-enough prompt as UINeedBuy, but its shop button only swaps this page for the
  * shop page instead of granting a pack itself. RefreshPage reads the tip type from its first
  * parameter and toggles the matching tip object. The video button grants coins or diamonds, and
- * the gun tip runs the callback set through SetConfirmCallBack.
+ * the gun tip runs the callback set through SetConfirmCallBack. On the gun tip the first button
+ * reads CANCEL and closes the page without a video; cancelling, closing or pressing back there
+ * runs the callback set through SetCancelCallBack.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,11 @@
     /// </summary>
     protected TipType tipType;
     public NoneParamDelegate ConfirmCallBack;
+    /// <summary>
+    /// Runs when the gun tip is dismissed without buying: the CANCEL button, the close button or
+    /// the back key. It is not cleared after running, just like ConfirmCallBack.
+    /// </summary>
+    public NoneParamDelegate CancelCallBack;
 
     public override void RefreshPage(params int[] param)
     {
@@ -60,11 +67,18 @@
     }
 
     /// <summary>
-    /// The reward is granted only inside the video callback, after the page is hidden; the gun tip
-    /// gets nothing from a video.
+    /// The reward is granted only inside the video callback, after the page is hidden. The gun tip
+    /// labels this button CANCEL, so for it no video is played: the page closes the same way as the
+    /// close button and the cancel callback runs.
     /// </summary>
     public void OnAdPressed()
     {
+        if (tipType == TipType.BUYGUN)
+        {
+            OnClosePressed();
+            return;
+        }
+
         GameApp.DoVideo(-6, () =>
         {
             Singleton<UIMgr>.Instance.HideUI(page, true);
@@ -95,10 +109,6 @@
                 GameApp.GetInstance().GetGameState().Alert_diamond(addDiaNum);
                 Singleton<UIMgr>.Instance.ShowUI(UIPage.UIShowTip, addDiaNum, (int)TipType.DIAMOND);
                 GameApp.GetInstance().Save();
-            }
-            else if (tipType == TipType.BUYGUN)
-            {
-                
             }
 
         }, null);
@@ -133,13 +143,19 @@
     }
 
     /// <summary>
-    /// Plays the button sound before hiding, and the back key takes this same path.
+    /// Plays the button sound before hiding, and the back key takes this same path. On the gun tip
+    /// the page is hidden before the cancel callback runs, matching the confirm order; other tips
+    /// never run it.
     /// </summary>
     public void OnClosePressed()
     {
 
         Singleton<SoundManager>.Instance.PlayEffect(Singleton<ResourceConfigScript>.Instance.btnAudio);
         Singleton<UIMgr>.Instance.HideUI(page, true);
+        if (tipType == TipType.BUYGUN && CancelCallBack != null)
+        {
+            CancelCallBack();
+        }
     }
 
     public void SetConfirmCallBack(NoneParamDelegate cb)
@@ -147,6 +163,14 @@
         ConfirmCallBack = cb;
     }
 
+    /// <summary>
+    /// Sets the action run when the gun tip is dismissed without buying; pass null to clear it.
+    /// </summary>
+    public void SetCancelCallBack(NoneParamDelegate cb)
+    {
+        CancelCallBack = cb;
+    }
+
     public override void OnKeyBackPressed()
     {
         OnClosePressed();
